In the D84 export, the node that closes the bill of quantities carries a net sum, a gross sum and an absolute discount, each meant to be exactly twelve characters wide. That width breaks when one of them is negative: the minus sign comes on top of the twelve digits, and no warning tells the user. Negative amounts should be treated like amounts that are too large: the field stays blank at its full width, and the load statistics name the amount that was left out. Amounts that fit today must come out exactly as before, and the existing warnings for oversized amounts must keep their wording and codes.

The end node that `GetD84Export` builds has three amount fields that share one rule: whole cents, twelve characters, zeros on the left, or twelve spaces when there is nothing to write. The present code spells that rule out three times, for `SumPrice`, `SumPriceGross` and `DiscountAmount`. Each copy tests the amount, warns if it is above 9999999999.99, and otherwise multiplies by 100 and casts to `long`. A flag called `done` then picks between the formatted number and the spaces.

The gap is that each test looks in one direction only. Anything not greater than 9999999999.99 is taken to fit, and that includes every negative amount. The format `{0:D12}` guarantees at least twelve digits, but for a negative number the minus sign is extra and does not count towards the twelve. The result is thirteen characters, and `done` is true, so nothing stops it and nothing is reported.

Take a net total of -250.00. Under the present lines it passes the upper check, becomes -25000 cents, and is formatted as "-000000025000", which is thirteen characters long. What the node does with an overlong string still has to be checked, but whether it shifts later columns or gets cut, the number in the record is probably wrong. With the new code the same total gives twelve spaces, and the user gets a warning that mentions -250.00.

A negative total is not absurd data. A bill made up mostly of credits or omitted work can end below zero, and a negative absolute discount is a plausible way to express a surcharge. So I treat this as input the export must answer properly, not as something to reject by throwing. `tgAward` calls `GetD84Export` on its bill and passes the load statistics along, so a warning placed there goes where the oversized-amount warnings already go.

There are two ways to keep the width. One is to use the first position for the sign and write eleven digits after it. That would keep the value, but I have no evidence in this code that a reader of the file accepts a sign in that position, and a misread total is worse than a missing one. The other is what the code already does for a value it cannot place: leave the column blank and warn. I choose the second because it is an established answer here and invents nothing about the format.

The boundary needs care, because the cast drops fractions of a cent. An amount of -0.005 becomes -0.5 after scaling and then 0, so today it is written as twelve zeros, which is the right width. If I rejected everything below zero, that harmless rounding remainder would turn into blanks and a warning. The first amount that really yields a negative cent count is -0.01, so the new lower test is `value <= -0.01M`. Everything between that and zero keeps its present output.

The upper limit stays exactly where it is, as a strict comparison against 9999999999.99. That amount times 100 is 999999999999, the largest twelve-digit number, so it is still written. Both range tests also run before the multiplication and the cast. This matters for extreme values: a hugely negative amount would not fit a `long` at all, and the cast would throw instead of producing a field. Testing first turns that case into an ordinary warning too.

I could add a lower test to each of the three copies, but that would make the repetition worse and leave three boundaries to keep in step. The gap exists in all three precisely because the rule was copied. So I move the rule into one private static method, `GetD84Amount`, which receives the amount, the message code, the label and the load statistics, and returns the finished field. The net and gross sums pass "Gesamtpreis" and the absolute discount passes "Rabatt", which are the words the current texts already use.

The existing warnings have to survive the move. Today an oversized amount adds a short title, then a full sentence, and also puts a message into `MessagesQuote`, with W2134 for the net sum, W2135 for the gross sum and W2137 for the discount amount. The method builds the same title and sentence from the label and the words " zu groß", and takes the code from its caller. For negative amounts the words become " zu klein", so the title reads "Gesamtpreis zu klein" or "Rabatt zu klein". Because the sentence includes the amount, the minus sign makes the cause plain.

For negative amounts I reuse the field's existing code instead of inventing new numbers. In these lines the code identifies which field could not be written, and the text says why. A new number might also clash with one used elsewhere in the program, which I would have to check first.

The node's three amount fields now start as twelve spaces, right after the node is created, and are overwritten only when the bill has that amount. This replaces the three choices made through `done` and makes the missing case plain: no totals, or an unset specified flag, leaves the spaces in place. The conditions guarding each field do not change. Null still counts as zero for the net total, since the parameter is nullable and falls back to 0, so it still gives twelve zeros.

The discount percentage is a different kind of field. It has seven characters, and it keeps its own calculation, `done` flag and `intValue`. I leave that path alone, because the problem here concerns the three cent amounts and folding a percentage into the same method would only add parameters. Since the amounts no longer use those two variables, their declarations move down to the percentage section, with the comment that explains them adjusted to say so.

A positive example shows that ordinary output does not move. A gross sum of 1234.567 becomes 123456.7, the cast leaves 123456, and the field reads "000000123456", under both the present lines and the new ones. I deliberately keep the truncation. Rounding the half-cent up might be argued for, but it would change sums in files that are correct today, and that is a separate question.

A test should pin down the edges for each of the three fields: 9999999999.99 gives twelve nines without a warning, 10000000000 gives twelve spaces with the present wording and code, 0 and -0.005 give twelve zeros, and -0.01 and -250.00 give twelve spaces with the new wording. For the rejected amounts it should also check that two warnings and one quote message arrive. The simplest overall check is that every amount field of the end node has length twelve, whatever the total is.

@@ -54,6 +54,16 @@
         private WinGAEB.DataClass _treeItem = null;
 
         /// <summary>
+        /// Largest amount that fits 12 digits in cents, since times 100 it gives 999999999999.
+        /// </summary>
+        private const Decimal MaxD84Amount = 9999999999.99M;
+
+        /// <summary>
+        /// Twelve spaces, which keep the column width when an amount is missing or does not fit.
+        /// </summary>
+        private const string BlankD84Amount = "            ";
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor; every part starts null and is filled
         /// by deserialization or by the other constructors.
         /// </summary>
@@ -522,64 +532,31 @@
                 // Write Summary
                 GAEB90ExportEndeLVNode endeLv = new GAEB90ExportEndeLVNode();
 
-                // done records whether the current value fitted its field; when it did not, the
+                // The amount fields start blank and are only filled below when the bill has the
+                // matching total.
+                endeLv.SumPrice = BlankD84Amount;
+                endeLv.SumPriceGross = BlankD84Amount;
+                endeLv.DiscountAmount = BlankD84Amount;
+
+                // Summenpreis
+                if ((this.BoQInfo != null) && (this.BoQInfo.Totals != null))
+                {
+                    endeLv.SumPrice = GetD84Amount(this.BoQInfo.Totals.Total, "W2134", "Gesamtpreis", loadStatistics);
+                }
+
+                // Summenpreis brutto
+                // The gross total is written only when TotalGrossSpecified is set; it uses the
+                // same limit and cent conversion, with warning code W2135.
+                if ((this.boQInfoField != null) && (this.boQInfoField.Totals != null) && (this.boQInfoField.Totals.TotalGrossSpecified))
+                {
+                    endeLv.SumPriceGross = GetD84Amount(this.boQInfoField.Totals.TotalGross, "W2135", "Gesamtpreis", loadStatistics);
+                }
+
+                // Rabatt prozent
+                // done records whether the percentage fitted its field; when it did not, the
                 // field is filled with spaces of the same width.
                 bool done = false;
                 long intValue = 0;
-
-                // Summenpreis
-                if ((this.BoQInfo != null) && (this.BoQInfo.Totals != null))
-                {
-                    // 9999999999.99 is the largest amount that fits 12 digits in cents, since
-                    // times 100 it gives 999999999999. A null Total counts as 0 and is written as
-                    // "000000000000".
-                    if ((this.BoQInfo.Totals.Total ?? 0M) > 9999999999.99M)
-                    {
-                        loadStatistics.AddWarning("Gesamtpreis zu groß");
-                        // Both the short title and the full text are added as warnings, and the
-                        // full text is also logged as message W2134.
-                        string warning = "Der Gesamtpreis des Leistungsverzeichnisses von " + this.BoQInfo.Totals.Total + " ist zu groß für das GAEB 90 Dateiformat.";
-                        tMessage message = new tMessage("W2134", "GAEB_DA_XML.Convert", "GaebXmlData.tgBoQ", "GetD84Export", "Warning", "Gesamtpreis zu groß", warning);
-                        loadStatistics.AddWarning(warning);
-                        loadStatistics.MessagesQuote.AddWarning(message);
-                    }
-                    else
-                    {
-                        // Converts to whole cents; the cast drops fractions of a cent, so 1234.567
-                        // becomes 123456.7, then 123456, which is written as "000000123456".
-                        intValue = (long)((this.BoQInfo.Totals.Total ?? 0M) * 100);
-                        done = true;
-                    }
-                }
-                // Twelve spaces keep the column width when the value is missing or too large.
-                endeLv.SumPrice = done ? String.Format("{0:D12}", intValue) : "            ";
-
-                // Summenpreis brutto
-                done = false;
-                intValue = 0;
-                // The gross total is written only when TotalGrossSpecified is set; it uses the
-                // same limit and cent conversion, with warning code W2135.
-                if ((this.boQInfoField != null) && (this.boQInfoField.Totals != null) && (this.boQInfoField.Totals.TotalGrossSpecified))
-                {
-                    if (this.boQInfoField.Totals.TotalGross > 9999999999.99M)
-                    {
-                        loadStatistics.AddWarning("Gesamtpreis zu groß");
-                        string warning = "Der Gesamtpreis des Leistungsverzeichnisses von " + this.boQInfoField.Totals.TotalGross + " ist zu groß für das GAEB 90 Dateiformat.";
-                        tMessage message = new tMessage("W2135", "GAEB_DA_XML.Convert", "GaebXmlData.tgBoQ", "GetD84Export", "Warning", "Gesamtpreis zu groß", warning);
-                        loadStatistics.AddWarning(warning);
-                        loadStatistics.MessagesQuote.AddWarning(message);
-                    }
-                    else
-                    {
-                        intValue = (long)(this.boQInfoField.Totals.TotalGross * 100);
-                        done = true;
-                    }
-                }
-                endeLv.SumPriceGross = done ? String.Format("{0:D12}", intValue) : "            ";
-
-                // Rabatt prozent
-                done = false;
-                intValue = 0;
                 if ((this.boQInfoField != null) && (this.boQInfoField.Totals != null) && (this.boQInfoField.Totals.DiscountPcntSpecified))
                 {
                     // Percentages above 99.9999999 are rejected with W2136 and written as blanks.
@@ -605,27 +582,10 @@
                 endeLv.DiscountPercent = done ? String.Format("{0:D7}", intValue) : "       ";
 
                 // Rabatt
-                done = false;
-                intValue = 0;
                 if ((this.boQInfoField != null) && (this.boQInfoField.Totals != null) && (this.boQInfoField.Totals.DiscountAmtSpecified))
                 {
-                    // The absolute discount is converted to cents like the sum price, with warning
-                    // code W2137 above the 12-digit limit.
-                    if (this.boQInfoField.Totals.DiscountAmt > 9999999999.99M)
-                    {
-                        loadStatistics.AddWarning("Rabatt zu groß");
-                        string warning = "Der Rabatt des Leistungsverzeichnisses von " + this.boQInfoField.Totals.DiscountAmt + " ist zu groß für das GAEB 90 Dateiformat.";
-                        tMessage message = new tMessage("W2137", "GAEB_DA_XML.Convert", "GaebXmlData.tgBoQ", "GetD84Export", "Warning", "Rabatt zu groß", warning);
-                        loadStatistics.AddWarning(warning);
-                        loadStatistics.MessagesQuote.AddWarning(message);
-                    }
-                    else
-                    {
-                        intValue = (long)(this.boQInfoField.Totals.DiscountAmt * 100);
-                        done = true;
-                    }
-                }
-                endeLv.DiscountAmount = done ? String.Format("{0:D12}", intValue) : "            ";
+                    endeLv.DiscountAmount = GetD84Amount(this.boQInfoField.Totals.DiscountAmt, "W2137", "Rabatt", loadStatistics);
+                }
 
                 // The end node is appended after the body's nodes, so it closes the list.
                 parent.AddChild(endeLv);
@@ -642,6 +602,39 @@
         }
 
         /// <summary>
+        /// Returns an amount as twelve digits in whole cents. A negative amount or one above
+        /// MaxD84Amount adds a warning and gives twelve spaces instead; null counts as 0.
+        /// </summary>
+        private static string GetD84Amount(Decimal? amount, string code, string label, LoadStatistics loadStatistics)
+        {
+            Decimal value = amount ?? 0M;
+            string problem = null;
+
+            // The cast below drops fractions of a cent, so a minus sign, which would be a
+            // thirteenth character, first appears at -0.01.
+            if (value > MaxD84Amount)
+                problem = " zu groß";
+            else if (value <= -0.01M)
+                problem = " zu klein";
+
+            if (problem == null)
+            {
+                // 1234.567 becomes 123456.7, then 123456, which is written as "000000123456".
+                return String.Format("{0:D12}", (long)(value * 100));
+            }
+
+            // Both the short title and the full text are added as warnings, and the full text is
+            // also logged as a message under the code of the field.
+            string warning = "Der " + label + " des Leistungsverzeichnisses von " + value + " ist" + problem + " für das GAEB 90 Dateiformat.";
+            tMessage message = new tMessage(code, "GAEB_DA_XML.Convert", "GaebXmlData.tgBoQ", "GetD84Export", "Warning", label + problem, warning);
+            loadStatistics.AddWarning(label + problem);
+            loadStatistics.AddWarning(warning);
+            loadStatistics.MessagesQuote.AddWarning(message);
+
+            return BlankD84Amount;
+        }
+
+        /// <summary>
         /// A null or empty OZ returns null without searching; otherwise the body looks the item up
         /// by OZ and lot.
         /// </summary>
